The timed-ban store and the ban-reason store each carry their own copy of the same file handling: lazy loading, reloading after an outside change, the throttled retry on an unreadable file, the merge over the disk contents, and the guarded save. The two copies must agree for neither file to lose entries, yet nothing keeps them in step, so a fix to one can easily miss the other. Please have that handling exist once and serve both stores. File names, saved text, warnings, retry timing and everything callers get from either store must stay exactly as they are.

Two static classes here keep a dictionary of entries by Steam id in a private text file. BanExpiryStore and BanReasonStore each declare a PrivateTextFile, a forgottenWhileUnreadable set, a cached entries dictionary, a fileUnreadable flag and a nextUnreadableRetry time. Each then has its own Entries getter, its own MergeFromDisk and its own Save on top of those five fields.

Set side by side, the two MergeFromDisk bodies differ only in the entry type and the parser they call. The two Save bodies differ only in the serializer and the warning text. The comments in the reason store admit as much: one says it is the same lazy load, reload and throttled retry as the expiry store, the other that it is the same merge. What is written there is a promise that two pieces of code match, and only a careful reader enforces it.

That matters because the logic is delicate. Save must not overwrite a file it could not read with the in-memory set alone, and a removed id must not come back from disk when the file reads again. Both guarantees depend on the order in which the flag, the forgotten set and the cache are touched. If someone corrects that order in one store and overlooks the other, one file starts losing or resurrecting entries and the compiler has nothing to say about it.

So I want one type that owns the file, the cache and the unreadable state, and I call it BanEntryCache<TEntry>. Four things vary between the stores: the file, how text becomes a dictionary, how a dictionary becomes text, and the warning logged when a change cannot be saved. Those become constructor arguments, and the rest is identical code with TEntry in place of the concrete entry type.

A common base class is the first alternative, but both stores are static classes and static classes cannot inherit. Turning them into instances would change how every caller reaches them, which is far too much for a tidy-up. A handful of generic static helpers taking the set, the flag and the cache by reference would share the merge, yet leave the five fields and their ordering rules duplicated, and those are the part worth sharing.

Each store therefore keeps its static surface and holds one private instance named store. I also leave a private Entries property and a private Save in each, both simply forwarding. That way the methods that index into Entries and then call Save read as they do today, and the only methods I need to touch are the ones that used the unreadable state directly.

Those are the two Forget methods and the reason store's Annotate. Both Forget methods open with the same pair of steps: note the id if the file is unreadable, then remove it from Entries and return if nothing was there. I put the pair into a Forget on the shared type that returns whether an entry was removed. The expiry store still clears liftFailuresLogged only after a real removal, and both still write only in that case. Annotate needs to know whether the file is unreadable before it drops superseded entries, so the shared type exposes a read-only Unreadable.

Take the reason store with fileUnreadable true, a cache holding only id 5, and a file that still fails to read. Today Forget(7) adds 7 to forgottenWhileUnreadable, Entries.Remove(7) gives false, and the method returns without saving. With the shared type, store.Forget(7) adds 7 to the same kind of set, gives false from the same removal, and the caller returns without saving.

Suppose the file then reads again and holds ids 5, 7 and 9. Today's merge parses three entries, strips 7, clears the set and lays the cached 5 over the one from disk, leaving 5 with the cached value and 9 from disk. The shared merge runs those steps in that order, so the result is again 5 and 9. If the read returns null instead, it returns false and Save logs the store's own warning without writing, as now.

Some details have to survive the move. Save works on the entries field and not on the Entries property, because going through the property could notice an outside change and discard the modification about to be written. Entries has to hand out the live dictionary and not a copy, since Annotate removes superseded ids from the dictionary it was given and then calls Save. In Forget, the id is noted before Entries is touched, so that a retry triggered by that very access already strips it from the disk contents.

The parser and serializer go in as small lambdas around the existing calls. The serializer lambda receives the dictionary and passes map.Values on, so BanExpiryCore.Serialize and RemovalReasons.SerializeStore get the same collection type they get today. The PrivateTextFile instances are still constructed in the stores with the same names and the same null argument. Neither the text on disk nor the file it lands in changes, which matters because saved bans depend on both.

Each store gets its own instance, so their state stays as separate as it is now: an unreadable reasons file does not mark the expiry file unreadable, and the 30-second retry limits run independently. The two full warning messages are passed in whole and not assembled from parts, which keeps them word for word and easy to search for.

The shared type sits directly above BanExpiryStore, where the better-commented getter already is, so its explanations of the cache, the flag and the retry time stay beside the fields they describe. The sweep interval and startup delay constants belong to the expiry store alone, so they move down into it with their values and comment intact. The comments that only said "same as the expiry store" lose their purpose along with the code under them.

A test should pin down the shared behaviour once and then the wiring of each store. For the former: an id forgotten during an unreadable spell stays gone after the merge, a cached entry wins over the disk one, an entry found only on disk is kept, and nothing is written while the read still fails. For the latter: each store round-trips an entry through its own file and logs its own warning. How easily that can be driven probably depends on whether PrivateTextFile can be pointed at a temporary location, which I still have to check.

@@ -17,37 +17,43 @@
 
 namespace SharePermissions.Players
 {
-    /// <summary>When each timed ban must be lifted, and thus who this mod may have banned.</summary>
-    internal static class BanExpiryStore
+    /// <summary>Ban entries by Steam id, cached from one private file; changes wait in memory while it cannot be read.</summary>
+    internal sealed class BanEntryCache<TEntry>
     {
-				private static readonly PrivateTextFile file = new PrivateTextFile("SharePermissions.BanExpiry.dat", null);
+        private readonly PrivateTextFile file;
+        private readonly Func<string, Dictionary<ulong, TEntry>> parse;
+        private readonly Func<Dictionary<ulong, TEntry>, string> serialize;
+        private readonly string unreadableWarning;
         /// <summary>
         /// Ids removed while the file could not be read; MergeFromDisk strips them from the disk
         /// contents so a removed entry does not come back when the file reads again.
         /// </summary>
-        private static readonly HashSet<ulong> forgottenWhileUnreadable = new HashSet<ulong>();
-        private const float SweepIntervalSeconds = 60f;
-        /// <summary>
-        /// Compared with Time.realtimeSinceStartup, so the first sweep waits until ten seconds
-        /// after the process started, not ten seconds after the first Tick.
-        /// </summary>
-        private const float StartupSweepDelaySeconds = 10f;
+        private readonly HashSet<ulong> forgottenWhileUnreadable = new HashSet<ulong>();
         /// <summary>
         /// Null means not loaded yet; the Entries getter fills it on first use and after an outside
         /// change.
         /// </summary>
-        private static Dictionary<ulong, BanExpiryEntry> entries;
+        private Dictionary<ulong, TEntry> entries;
         /// <summary>
         /// Set when the last read returned null; from then on Save writes only after a merge with a
         /// successful read, so the file is never overwritten by the in-memory set alone.
         /// </summary>
-        private static bool fileUnreadable;
+        private bool fileUnreadable;
         /// <summary>
         /// Limits read retries on an unreadable file to one every 30 seconds.
         /// </summary>
-        private static DateTime nextUnreadableRetry;
-
-        private static Dictionary<ulong, BanExpiryEntry> Entries
+        private DateTime nextUnreadableRetry;
+
+        internal BanEntryCache(PrivateTextFile file, Func<string, Dictionary<ulong, TEntry>> parse,
+                               Func<Dictionary<ulong, TEntry>, string> serialize, string unreadableWarning)
+        {
+            this.file = file;
+            this.parse = parse;
+            this.serialize = serialize;
+            this.unreadableWarning = unreadableWarning;
+        }
+
+        internal Dictionary<ulong, TEntry> Entries
         {
             get
             {
@@ -67,10 +73,64 @@
                 if (entries != null) return entries;
                 string text = file.Read();
                 fileUnreadable = text == null;
-                entries = BanExpiryCore.Parse(text);
+                entries = parse(text);
                 return entries;
             }
         }
+
+        internal bool Unreadable { get { return fileUnreadable; } }
+
+        /// <summary>Returns whether an entry was removed; the caller saves if so.</summary>
+        internal bool Forget(ulong steamId)
+        {
+            // Noted even if the cache lacks the id, because the unreadable file may still hold it.
+            if (fileUnreadable) forgottenWhileUnreadable.Add(steamId);
+            return Entries.Remove(steamId);
+        }
+
+        /// <summary>Reads the file back after it was unreadable, keeping this process's own changes over it.</summary>
+        private bool MergeFromDisk(string text)
+        {
+            if (text == null || entries == null) return false;
+            fileUnreadable = false;
+            Dictionary<ulong, TEntry> merged = parse(text);
+            foreach (ulong id in forgottenWhileUnreadable) merged.Remove(id);
+            forgottenWhileUnreadable.Clear();
+            foreach (KeyValuePair<ulong, TEntry> pair in entries)
+                merged[pair.Key] = pair.Value;
+            entries = merged;
+            return true;
+        }
+
+        internal void Save()
+        {
+            // Nothing loaded means nothing changed, so nothing is written.
+            if (entries == null) return;
+            if (fileUnreadable && !MergeFromDisk(file.Read()))
+            {
+                Plugin.Logger.LogWarning(unreadableWarning);
+                return;
+            }
+            file.Write(serialize(entries));
+        }
+    }
+
+    /// <summary>When each timed ban must be lifted, and thus who this mod may have banned.</summary>
+    internal static class BanExpiryStore
+    {
+        private static readonly BanEntryCache<BanExpiryEntry> store = new BanEntryCache<BanExpiryEntry>(
+            new PrivateTextFile("SharePermissions.BanExpiry.dat", null),
+            text => BanExpiryCore.Parse(text),
+            map => BanExpiryCore.Serialize(map.Values),
+            "SharePermissions.BanExpiry.dat is unreadable - timed ban change not saved");
+        private const float SweepIntervalSeconds = 60f;
+        /// <summary>
+        /// Compared with Time.realtimeSinceStartup, so the first sweep waits until ten seconds
+        /// after the process started, not ten seconds after the first Tick.
+        /// </summary>
+        private const float StartupSweepDelaySeconds = 10f;
+
+        private static Dictionary<ulong, BanExpiryEntry> Entries { get { return store.Entries; } }
 
         internal static bool Supported
         {
@@ -113,8 +173,7 @@
         /// </summary>
         internal static void Forget(ulong steamId)
         {
-            if (fileUnreadable) forgottenWhileUnreadable.Add(steamId);
-            if (!Entries.Remove(steamId)) return; 
+            if (!store.Forget(steamId)) return;
             liftFailuresLogged.Remove(steamId); 
             Save();
         }
@@ -289,30 +348,7 @@
         /// </summary>
         private static readonly HashSet<ulong> liftFailuresLogged = new HashSet<ulong>();
 
-        /// <summary>Reads the file back after it was unreadable, keeping this process's own changes over it.</summary>
-        private static bool MergeFromDisk(string text)
-        {
-            if (text == null || entries == null) return false;
-            fileUnreadable = false;
-            Dictionary<ulong, BanExpiryEntry> merged = BanExpiryCore.Parse(text);
-            foreach (ulong id in forgottenWhileUnreadable) merged.Remove(id);
-            forgottenWhileUnreadable.Clear();
-            foreach (KeyValuePair<ulong, BanExpiryEntry> pair in entries)
-                merged[pair.Key] = pair.Value;
-            entries = merged;
-            return true;
-        }
-        private static void Save()
-        {
-            // Nothing loaded means nothing changed, so nothing is written.
-            if (entries == null) return;
-            if (fileUnreadable && !MergeFromDisk(file.Read()))
-            {
-                Plugin.Logger.LogWarning("SharePermissions.BanExpiry.dat is unreadable - timed ban change not saved");
-                return;
-            }
-            file.Write(BanExpiryCore.Serialize(entries.Values));
-        }
+        private static void Save() { store.Save(); }
     }
 
     /// <summary>The ban list as the host reported it, and nothing more.</summary>
@@ -394,35 +430,13 @@
     /// <remarks>Each entry notes when the ban was made, so an entry whose ban was lifted or made again elsewhere is dropped rather than shown.</remarks>
     internal static class BanReasonStore
     {
-        private static readonly PrivateTextFile file = new PrivateTextFile("SharePermissions.BanReasons.dat", null);
-        private static readonly HashSet<ulong> forgottenWhileUnreadable = new HashSet<ulong>();
-
-        private static Dictionary<ulong, BanReasonEntry> entries;
-        private static bool fileUnreadable;
-        private static DateTime nextUnreadableRetry;
-
-        /// <summary>
-        /// Same lazy load, outside-change reload and throttled retry as the expiry store, applied
-        /// to the reasons file.
-        /// </summary>
-        private static Dictionary<ulong, BanReasonEntry> Entries
-        {
-            get
-            {
-                if (entries != null && file.ChangedOutside())
-                    entries = null;
-                if (entries != null && fileUnreadable && DateTime.UtcNow >= nextUnreadableRetry)
-                {
-                    nextUnreadableRetry = DateTime.UtcNow.AddSeconds(30);
-                    if (MergeFromDisk(file.Read())) Save();
-                }
-                if (entries != null) return entries;
-                string text = file.Read();
-                fileUnreadable = text == null;
-                entries = RemovalReasons.ParseStore(text);
-                return entries;
-            }
-        }
+        private static readonly BanEntryCache<BanReasonEntry> store = new BanEntryCache<BanReasonEntry>(
+            new PrivateTextFile("SharePermissions.BanReasons.dat", null),
+            text => RemovalReasons.ParseStore(text),
+            map => RemovalReasons.SerializeStore(map.Values),
+            "SharePermissions.BanReasons.dat is unreadable - ban reason change not saved");
+
+        private static Dictionary<ulong, BanReasonEntry> Entries { get { return store.Entries; } }
 
         /// <summary>
         /// Stores the normalized code together with the ban's creation ticks, which Annotate uses
@@ -444,8 +458,7 @@
 
         internal static void Forget(ulong steamId)
         {
-            if (fileUnreadable) forgottenWhileUnreadable.Add(steamId);
-            if (!Entries.Remove(steamId)) return;        // nothing noted, and nothing to write
+            if (!store.Forget(steamId)) return;        // nothing noted, and nothing to write
             Save();
         }
 
@@ -470,40 +483,14 @@
                         records[i] = records[i].WithReasonCode(entry.Code);
                     }
             }
-            if (superseded.Count == 0 || fileUnreadable) return;       // an unreadable file is left for its user to fix, as expiry's is
+            if (superseded.Count == 0 || store.Unreadable) return;       // an unreadable file is left for its user to fix, as expiry's is
             foreach (ulong entryId in superseded)
                 e.Remove(entryId);
             Plugin.Logger.LogInfo($"Ban reasons: {superseded.Count} entr{(superseded.Count == 1 ? "y" : "ies")} dropped - the ban was lifted or made again outside this mod");
             Save();
         }
 
-        /// <summary>
-        /// Same merge as the expiry store: disk contents, minus ids forgotten meanwhile, then
-        /// overlaid with the cached entries.
-        /// </summary>
-        private static bool MergeFromDisk(string text)
-        {
-            if (text == null || entries == null) return false;
-            fileUnreadable = false;
-            Dictionary<ulong, BanReasonEntry> merged = RemovalReasons.ParseStore(text);
-            foreach (ulong id in forgottenWhileUnreadable) merged.Remove(id);
-            forgottenWhileUnreadable.Clear();
-            foreach (KeyValuePair<ulong, BanReasonEntry> pair in entries)
-                merged[pair.Key] = pair.Value;
-            entries = merged;
-            return true;
-        }
-
-        private static void Save()
-        {
-            if (entries == null) return;
-            if (fileUnreadable && !MergeFromDisk(file.Read()))
-            {
-                Plugin.Logger.LogWarning("SharePermissions.BanReasons.dat is unreadable - ban reason change not saved");
-                return;
-            }
-            file.Write(RemovalReasons.SerializeStore(entries.Values));
-        }
+        private static void Save() { store.Save(); }
     }
 
     /// <summary>One ban as it is shared with the moderators watching it.</summary>
